A drop-down filled from a list can start with an empty top row, but one filled from an enum cannot, so its first member looks chosen before the user has picked anything. The top row is also always blank and gives no hint of what to do.

Pages should be able to ask for the top row on enum-filled drop-downs too, and to give it a caption such as "Choose one" for either kind of fill. The captioned row must still carry an empty value, so that it never passes for a real choice. Pages that ask for neither should see no difference.

The control has two ways to fill its drop-down, and they do not offer the same thing. The generic LoadItems takes addEmptyRowAtTop and, when it is true and the list has items, puts a blank entry ahead of them. The enum version takes only the Type and goes straight into the loop over the names, so a page that fills from an enum has no way to ask for that row.

The gap matters because of how a DropDownList behaves. When nothing is explicitly selected, it settles on its first item. For an enum with members Red and Green, the user sees Red before touching anything, and the page cannot tell an untouched control from a deliberate Red. A top row with an empty value resolves that, which is presumably why the list version already has one.

The second weakness is the row itself. It is created with Items.Add(""), which makes a ListItem whose text is the empty string and whose value falls back to that text. The text is fixed in that call, so a page that wants "Choose one" there has to reach into the items after loading. If it does so by adding a plain string, the caption becomes the value as well, and a check for an empty value stops working.

I therefore want one place that builds the row, used by both fills, with the caption and the value set separately. A small private method, AddEmptyRow, creates a ListItem from the caption and an explicit empty value and adds it to ComboBox. Keeping the value out of the caller's hands is deliberate: the caption is for people, and an empty value is what lets code recognise that no choice has been made.

For the enum version I add an optional addEmptyRowAtTop parameter that defaults to false, with the same name and meaning as on the list version. I considered a property that switches the row on for every load, but the list version already settles this per call, and two ways of asking would need a rule for when they disagree. The caption is different: it belongs to the look of the control, like its label text, so it suits a property that can also be set in markup. I call it EmptyRowText.

Existing pages keep what they have. Callers in the program pass only the enum type, and at least one then sets SelectedIndex to 1. With the default of false no row is inserted, so that index still lands on the second member. Another caller passes false explicitly with a list of users and sets index 2, and that path does not reach the row code at all. The new parameter is a source-compatible addition, though assemblies compiled against the old signature need a rebuild.

Take the enum with Red and Green. Under the present lines the drop-down holds two entries and Red is at index 0. With the new parameter set to true and EmptyRowText set to "Choose one", index 0 is an entry with text "Choose one" and value "", Red moves to 1 and Green to 2. A page that opts in and selects by index has to allow for that shift. The loop's own counter is unaffected, because it counts names and not entries in the drop-down.

For a list of two users loaded with addEmptyRowAtTop true, the present code gives a first entry with text "" and value "". The new code gives exactly the same as long as no caption is assigned, because emptyRowText starts as an empty string. Once the caption is "Choose one", only the text of that entry changes and its value is still "". SelectedIntValue treats an empty value as 0, so it keeps answering 0 for the captioned row; its comment speaks of the blank top row, so I widen it to cover a caption.

The list version adds its row only when there are items to follow it, and I keep that rule. For the enum I put the call inside the block that already requires at least one name, so an enum without members leaves the drop-down empty, just as an empty list does. A lone "Choose one" with nothing to choose would be a strange prompt, and changing the list behaviour would alter results for pages that already pass true.

The caption is kept in a plain field, in line with the selection handler beside it. A value set in markup is applied on every request, so that use needs no extra care. A page that assigns it in code only on the first request and reloads the items on a postback would get a blank row, so the field's comment says to assign it again before such a load. The caption is also read only at load time: assigning it afterwards leaves existing entries alone, and the setter's comment says so.

One consequence deserves attention in pages that adopt this. SelectedItem hands back a ListItem, and its ToString gives the text, so code that turns the selected item into a string would receive the caption when the top row is chosen. Such a page should test the selected value for being empty first, and that probably matters most where the string is then parsed back into an enum member. Nothing forces this on a page that does not ask for the row.

A test should fill from an enum with the option on and a caption set, then check the first entry's text, its empty value and the position of the first member. It should fill from the same enum without the option and confirm that the first member is at index 0. For lists, it should confirm that the row is blank in both text and value with no caption, that it takes the caption when one is set, and that an empty list stays empty even when the row is requested.

@@ -44,6 +44,11 @@
         /// Otherwise the selection change is not passed on.
         /// </summary>
         private SelectedIndexChanged onSelectedIndexChangedEvent;
+        /// <summary>
+        /// The caption of the empty top row. Also held in a field, so a page that sets it in code
+        /// must assign it again before it reloads the items on a postback.
+        /// </summary>
+        private string emptyRowText = "";
         #endregion
 
         #region Events
@@ -82,6 +87,21 @@
         #endregion
 
         #region Methods
+
+            #region AddEmptyRow()
+            /// <summary>
+            /// This method adds the row that stands for 'nothing chosen' to the Combo Box
+            /// </summary>
+            private void AddEmptyRow()
+            {
+                // The value is always empty, even when a caption is shown, so that the caption
+                // is never taken for a real choice.
+                ListItem emptyRow = new ListItem(this.EmptyRowText, "");
+
+                // Add this new object to the combo box
+                this.ComboBox.Items.Add(emptyRow);
+            }
+            #endregion
 
             #region FindItemIndexByValue(string itemValue, bool allowPartialMatch = false)
             /// <summary>
@@ -193,11 +213,14 @@
             }
             #endregion
   
-            #region LoadItems(Type enumType)
+            #region LoadItems(Type enumType, bool addEmptyRowAtTop = false)
             /// <summary>
             /// This method loads the Items from an enum type
             /// </summary>
-            public void LoadItems(Type enumType)
+            /// <param name="enumType">The enum whose members are listed</param>
+            /// <param name="addEmptyRowAtTop">True to put a row with an empty value, captioned with
+            /// EmptyRowText, above the members. Each member's index is then one higher.</param>
+            public void LoadItems(Type enumType, bool addEmptyRowAtTop = false)
             {
                 // locals
                 string[] names = null;
@@ -228,6 +251,13 @@
                     // if we have a valid object
                     if ((names != null) && (names.Length > 0) && (values != null) && (values.Length == names.Length))
                     {
+                        // allow an empty row to be added to the top
+                        if (addEmptyRowAtTop)
+                        {
+                            // As with lists, the row is added only when there are items to follow it.
+                            AddEmptyRow();
+                        }
+
                         // iterate the collection of names as strings
                         foreach (string name in names)
                         {
@@ -265,12 +295,12 @@
                 // if the incoming items are strongly typed list is not null and has at least one item
                 if ((items != null) && (items.Count() > 0))
                 {
-                    // allow a blank row to be added to the top
+                    // allow an empty row to be added to the top
                     if (addEmptyRowAtTop)
                     {
-                        // The blank row is added only when the list has items. An empty or null
-                        // list leaves the drop-down fully empty.
-                        ComboBox.Items.Add("");
+                        // The empty row is added only when the list has items. An empty or null
+                        // list leaves the drop-down without any rows.
+                        AddEmptyRow();
                     }
  
                     // Now decide what kind of list this is
@@ -516,6 +546,26 @@
             }
             #endregion
 
+            #region EmptyRowText
+            /// <summary>
+            /// This property gets or sets the value for 'EmptyRowText'.
+            /// It is the caption of the row that LoadItems adds at the top when asked to.
+            /// </summary>
+            public string EmptyRowText
+            {
+                // Blank until the page or its markup assigns a caption.
+                get
+                {
+                    return this.emptyRowText;
+                }
+                // Read when LoadItems runs. Assigning it later leaves the loaded rows as they are.
+                set
+                {
+                    this.emptyRowText = value;
+                }
+            }
+            #endregion
+
             #region Enabled
             /// <summary>
             /// This property gets or sets the value for 'Enabled'.
@@ -780,8 +830,9 @@
             /// </summary>
             public int SelectedIntValue
             {
-                // Gives 0 when nothing is selected, when the value is empty (such as the blank top
-                // row) or when it is not an integer. A real value of 0 cannot be told apart from
+                // Gives 0 when nothing is selected, when the value is empty (such as the empty top
+                // row, with or without a caption) or when it is not an integer. A real value of 0
+                // cannot be told apart from
                 // these.
                 get
                 {
